Body-slam shockwaves come out the same size whatever strength the user picks. The anchor placed on the dancer depends only on the target radius, and the radius and visible-coverage figures accept a strength tier and then ignore it, so Low and High look alike in those values. Please make the shockwave follow the chosen strength: a little smaller on Low, a little larger on High, with the coverage target moving to match, even on small or large targets. Medium must keep exactly today's numbers, as must anchors for generated events or events with no strength label and no high tier.

The two shockwave helpers both take a strengthTier argument, and neither does anything with it. ResolveAnchorShockwaveVisiblePctTarget returns a flat 0.058, and ResolveAnchorShockwaveRadius works from the target radius and region, then clamps to 0.082 and 0.172. The projection already passes its strength tier to both, so the choice reaches this code and stops there. The anchor in CreateDanceTargetBinding has the same gap in another form: its radius is target.Radius times 0.42, bounded to 0.075 and 0.165, with no reference to strength at all.

I want one rule for how strength changes size, so that the anchor, the radius and the coverage cannot drift apart. A single scale does that: 1.08 at a tier of 1.5 or more, 0.88 at 0.5 or less, and 1.0 for everything between. The upper boundary is the one the motion gate already uses for high strength, and the lower one mirrors it around 1.0. Steps suit this better than a continuous curve, because a tier slightly off 1.0 should still count as medium and give exactly today's values.

The scale has to come after the region adjustments and the first bound, otherwise the bound swallows it. The final clamp matters for the same reason. The base radius tops out at 0.170, and 1.08 times that is 0.1836, which the present ceiling of 0.172 would cut to almost nothing gained. At the bottom, a region that takes both the 0.94 and 0.97 factors starts from about 0.0839, and low strength brings that to about 0.0738, below the present floor of 0.082. I therefore move the final bounds to 0.072 and 0.184. Medium never reaches the old limits, since its range is roughly 0.0839 to 0.170, so widening them leaves it alone.

For the anchor, the outer clamp of 0.055 to 0.180 is already roomy enough. The inner bounds times the two scales give 0.066 at the smallest and 0.1782 at the largest, so I leave those limits where they are. This is also why I settle on 1.08 and not something bolder: at 1.12 the largest anchor would want 0.1848 and lose part of its growth to the clamp. The inner Min and Max pair becomes a plain clamp to the same two numbers, which gives the same base.

The coverage target should not use the scale just once. I read it as a share of visible area, probably of the frame, and area grows with the square of the radius. Multiplying 0.058 by the scale twice gives about 0.0449 on low and 0.0677 on high. If it stayed flat, a larger ring would be measured against a target meant for a medium one. Whatever reads this value elsewhere still has to be checked for a hard limit near 0.058.

CreateDanceTargetBinding receives no tier, only the target and the event. I could add a parameter, but the existing call passes just those two, so an optional argument would sit at its default and the anchor would stay fixed. Reading the strength from the event keeps the signature and makes the feature work at once. The motion gate already decides what counts as high by looking at either the label or the tier, so I move that test into a small shared helper. The gate's condition stays the same, and the anchor gets the identical reading of High.

Low needs more care than High. A user-owned event that never had a strength set may well carry a tier of zero, and treating that as Low would silently shrink its anchor. I only accept Low when the label is filled in as well as the tier being 0.5 or less. Generated events return the medium tier before anything else is read, so their anchors do not move. For the radius and coverage helpers the tier arrives from the caller, and it is worth confirming that it is the middle value for generated events.

Take an anchor with a target radius of 0.3. Today its radius is 0.126 at every strength, with a search radius of 0.174. With the new rule, medium gives the same pair, high gives 0.13608 and a search radius of about 0.184, and low gives 0.11088 while the search radius remains 0.174. That last part is fine: a smaller ring does not need a narrower area to snap within.

Take a hand region with a target radius of 0.2 for the other helper. It returns 0.10528 now for any tier. It will still return that at tier 1.0, about 0.1137 at 2.0 and about 0.0926 at 0.5. A not-a-number tier fails both comparisons and lands on medium, which is the safe outcome.

Tests should pin medium first: exact equality with 0.058 and with the present radii at tier 1.0. After that come the boundaries at 0.5 and 1.5, a very large target on high to show that 0.1836 survives the final clamp, and a small target on low. For the anchor, the cases worth having are a generated event with a high tier, a user-owned event with a blank label and tier zero, and one labelled High whose tier is only medium, which should still grow.

@@ -229,8 +229,7 @@
             double strongMotionThreshold = heavyPunch
                 ? smartPlacement ? 0.045 : 0.14
                 : Has(family, "Step", "Spark") ? 0.10 : Has(family, "Trail", "Orbit", "Glow", "Flash") ? 0.07 : 0.12;
-            bool highUserStrength = string.Equals(beatEvent.UserStrengthLabel, "High", StringComparison.OrdinalIgnoreCase)
-                || beatEvent.UserStrengthTier >= 1.5;
+            bool highUserStrength = HasHighUserStrength(beatEvent);
             // With effectively no motion, heavy punches are dropped unless the user chose high
             // strength, while lighter effects keep a faint 0.06 accent.
             if (motionEvidence <= 0.001)
@@ -313,8 +312,9 @@
         }
 
         /// <summary>
-        /// Body-slam shockwaves get a point anchor sized from the target radius. Every other event
-        /// gets a rectangle centred on the target.
+        /// Body-slam shockwaves get a point anchor sized from the target radius and the strength
+        /// the user chose. Every other event gets a rectangle centred on the target, whatever its
+        /// strength.
         /// </summary>
         private static SceneDirectorTargetBinding CreateDanceTargetBinding(BeatFxDanceTargetParams target, BeatFxProEvent beatEvent)
         {
@@ -323,10 +323,13 @@
             double height;
             if (IsAnchorShockwaveBodySlam(beatEvent))
             {
-                // The radius is target.Radius × 0.42 bounded to [0.075, 0.165], so the outer clamp
-                // does not change it. For Radius 0.3: radius 0.126, and the search radius is
-                // max(0.174, 0.170) = 0.174.
-                double radius = Math.Clamp(Math.Min(Math.Max(target.Radius * 0.42d, 0.075d), 0.165d), 0.055d, 0.180d);
+                // target.Radius × 0.42 is bounded to [0.075, 0.165] before the strength scale, so
+                // low strength can go down to 0.066 and high strength up to 0.1782, both inside
+                // the outer clamp. For Radius 0.3: radius 0.126 and search radius 0.174 at medium
+                // strength, or 0.13608 and about 0.184 at high strength.
+                double strengthScale = ResolveAnchorShockwaveStrengthScale(ResolveAnchorShockwaveEventTier(beatEvent));
+                double baseRadius = Math.Clamp(target.Radius * 0.42d, 0.075d, 0.165d);
+                double radius = Math.Clamp(baseRadius * strengthScale, 0.055d, 0.180d);
                 var anchor = new SceneDirectorTargetBinding
                 {
                     Kind = SceneDirectorTargetKind.Point,
@@ -393,8 +396,9 @@
 
         /// <summary>
         /// Radius × 0.56 is bounded to [0.092, 0.170], then shrunk 6% for hand or head regions and
-        /// 3% for feet; a region naming both gets both. Radius 0.2 gives 0.112, or 0.10528 for a
-        /// hand.
+        /// 3% for feet; a region naming both gets both. The strength scale is applied last, and the
+        /// final bounds are wide enough not to cut it off. At medium strength radius 0.2 gives
+        /// 0.112, or 0.10528 for a hand; the hand becomes about 0.0926 at low and 0.1137 at high.
         /// </summary>
         private static double ResolveAnchorShockwaveRadius(BeatFxDanceTargetParams target, double strengthTier)
         {
@@ -404,12 +408,46 @@
                 radius *= 0.94d;
             if (Has(region, "Feet", "Foot", "Step"))
                 radius *= 0.97d;
-            return Math.Clamp(radius, 0.082d, 0.172d);
-        }
-
+            radius *= ResolveAnchorShockwaveStrengthScale(strengthTier);
+            return Math.Clamp(radius, 0.072d, 0.184d);
+        }
+
+        /// <summary>
+        /// Covered area grows with the square of the radius, so the medium target of 0.058 is
+        /// multiplied by the strength scale twice: about 0.0449 at low and 0.0677 at high.
+        /// </summary>
         private static double ResolveAnchorShockwaveVisiblePctTarget(double strengthTier)
         {
-            return 0.058d;
+            double strengthScale = ResolveAnchorShockwaveStrengthScale(strengthTier);
+            return 0.058d * strengthScale * strengthScale;
+        }
+
+        /// <summary>
+        /// Radius multiplier shared by every shockwave size: 1.5 or above is high, 0.5 or below is
+        /// low, and anything else keeps the medium size unchanged.
+        /// </summary>
+        private static double ResolveAnchorShockwaveStrengthScale(double strengthTier)
+        {
+            if (strengthTier >= 1.5) return 1.08d;
+            return strengthTier <= 0.5 ? 0.88d : 1.0d;
+        }
+
+        /// <summary>
+        /// Generated events always count as medium. A low tier only counts when a strength label is
+        /// present, so an event whose strength was never set is not shrunk.
+        /// </summary>
+        private static double ResolveAnchorShockwaveEventTier(BeatFxProEvent beatEvent)
+        {
+            if (!beatEvent.IsUserOwned) return 1.0;
+            if (HasHighUserStrength(beatEvent)) return 2.0;
+            bool labelled = !string.IsNullOrWhiteSpace(beatEvent.UserStrengthLabel);
+            return labelled && beatEvent.UserStrengthTier <= 0.5 ? 0.5 : 1.0;
+        }
+
+        private static bool HasHighUserStrength(BeatFxProEvent beatEvent)
+        {
+            return string.Equals(beatEvent.UserStrengthLabel, "High", StringComparison.OrdinalIgnoreCase)
+                || beatEvent.UserStrengthTier >= 1.5;
         }
 
     /// <summary>
